The order-list screen leaves no diagnostic trail. When the background picture is missing, the screen opens without it and nothing says which path was tried. When Novo, Editar, Remover or the cleanup on closing fails, nothing records which operation was running or what totals were on screen. We want trace output that covers the background path, each of these operations as it starts, and any failure with its full details. The client's name must stay out of the output. The screen must otherwise behave as today, including which exceptions reach the caller.

This form is a thin shell. The constructor loads a background when the file exists, and the three button handlers and the Closed handler each make a single static call on Class_Fo_ManterPedido. None of these places says anything about what happened. That is fine while everything works, but when something goes wrong on a device the form is the one point that knows which button was pressed and what the user was looking at, and it throws that knowledge away.

The background is the quietest case. The constructor asks Ldx_File.Existe about GlobalVars.img_fundo_240X296 and, if the answer is no, simply moves on with _image unset. A wrong install folder therefore looks the same as a deliberate lack of picture. If the file exists but is corrupt, the Bitmap constructor throws, and its message is usually generic and does not mention the path.

For the background I write the path in both branches: one line before the load and another when the file is absent. I considered a try/catch around the load, as in the handlers, but a line written beforehand already names the file whatever the Bitmap constructor does next, and the exception still travels exactly as now. It also marks the moment the screen is being built, which helps when reading a longer trace.

For the four forwarding handlers I do want the failure itself recorded, so each call sits in a try block whose catch writes the operation name and the whole exception, then uses a bare throw. Swallowing the exception or wrapping it in another type would change what callers receive, and neither is wanted here. A bare throw keeps the same exception object moving upward, so any handling further out continues to see the type it expects.

One shared wrapper taking a delegate would be shorter than four try blocks. I stay with the explicit form because this code has the look of a compact-device project, where the parameterless Action delegate may not be available, and because the handlers remain readable with the static call in plain view. The only shared pieces are a small method that writes a prefixed line and another that describes the screen.

The description of the screen is taken before the operation starts, never in the catch. Novo or Editar probably opens another form, and the operation may end with this one closed, so reading labels afterwards could itself throw and hide the real error. The catch therefore touches no control. The Closed handler leaves the totals out altogether, since cleanup does not depend on them and I would rather not read child controls while the form is going away.

The labels are public and filled from outside: lbl_cliente gets the client's RazaoSocial, and the other two get the order count and the formatted value. The count and value are useful context, but the name identifies a customer and does not belong in a trace that might be copied around. I reduce it to whether a client is present. An empty or null text counts as absent, so the very first state of the form is handled without a special case.

Take Editar pressed with a client loaded, a count of 3 and a value of 150,00. Under the present lines nothing is written, whether the call succeeds or not. Under the new lines the output has "Fo_ManterPedido: Editar acionado (com cliente, pedidos=3, valor=150,00)", and if the call throws, a second line starts with "Fo_ManterPedido: Editar falhou: " followed by the exception text. With the starting labels, Novo gives "Fo_ManterPedido: Novo acionado (sem cliente, pedidos=0, valor=0,00)".

I use Trace from System.Diagnostics rather than Debug so the lines are not tied to debug builds; they do need the TRACE symbol, and it still has to be checked that the release configuration defines it. Where the output lands depends on the listeners configured, which is a decision for the application and not for one form. The opening comment says the handlers only forward, which stops being true, so it has to be brought in line.

The existing tests drive this form by type, and its public fields and constructor keep their shape, so they should need no adaptation. A new test could attach a listener, open the form with the background file absent and look for the path, then press a button with known labels and compare the line. It should also assert that the client's name never appears, and that an exception thrown by an operation is traced once by this form and still reaches the caller as the same object.

@@ -1,12 +1,14 @@
 /*
  * Builds a maximized order-list screen with a client line, a grid of orders, a totals row and
- * Novo, Editar and Remover buttons. The button handlers and Closed only forward to static methods
+ * Novo, Editar and Remover buttons. The button handlers and Closed forward to static methods, with
+ * each call and any failure written to Trace. Those methods belong to the class
  * of Class_Fo_ManterPedido; the grid and labels are public fields that class fills, starting as an
  * empty client, '0' orders and '0,00'. The background bitmap is loaded when its file exists and
  * stretched over the client area on Paint.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Landix;
 using System.Windows.Forms;
@@ -35,7 +37,12 @@
 		public Fo_ManterPedido()
 		{
 			if (Ldx_File.Existe(GlobalVars.img_fundo_240X296))
+			{
+				Registra("carregando imagem de fundo: " + GlobalVars.img_fundo_240X296);
 				_image = new Bitmap(GlobalVars.img_fundo_240X296);
+			}
+			else
+				Registra("imagem de fundo ausente: " + GlobalVars.img_fundo_240X296);
 
 			InitializeComponent();
 
@@ -52,22 +59,58 @@
 		private void Fo_ManterPedido_Closed(object sender, System.EventArgs e)
 		{
 			// Tying cleanup to Closed makes it run however the form is closed.
-			Class_Fo_ManterPedido.DestroyCloseForm();
+			Registra("Closed acionado");
+			try
+			{
+				Class_Fo_ManterPedido.DestroyCloseForm();
+			}
+			catch (Exception ex)
+			{
+				Registra("Closed falhou: " + ex);
+				throw;
+			}
 		}
 
 		private void btn_novo_Click(object sender, System.EventArgs e)
 		{
-			Class_Fo_ManterPedido.Novo();
+			Registra("Novo acionado " + Situacao());
+			try
+			{
+				Class_Fo_ManterPedido.Novo();
+			}
+			catch (Exception ex)
+			{
+				Registra("Novo falhou: " + ex);
+				throw;
+			}
 		}
 
 		private void btn_editar_Click(object sender, System.EventArgs e)
 		{
-			Class_Fo_ManterPedido.Editar();
+			Registra("Editar acionado " + Situacao());
+			try
+			{
+				Class_Fo_ManterPedido.Editar();
+			}
+			catch (Exception ex)
+			{
+				Registra("Editar falhou: " + ex);
+				throw;
+			}
 		}
 
 		private void btn_remover_Click(object sender, System.EventArgs e)
 		{
-			Class_Fo_ManterPedido.Remover();
+			Registra("Remover acionado " + Situacao());
+			try
+			{
+				Class_Fo_ManterPedido.Remover();
+			}
+			catch (Exception ex)
+			{
+				Registra("Remover falhou: " + ex);
+				throw;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -77,6 +120,18 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		// The client is reported only as present or absent, so its name stays out of the trace.
+		private string Situacao()
+		{
+			string cliente = string.IsNullOrEmpty(lbl_cliente.Text) ? "sem cliente" : "com cliente";
+			return "(" + cliente + ", pedidos=" + lbl_nroitens.Text + ", valor=" + lbl_valor.Text + ")";
+		}
+
+		private static void Registra(string mensagem)
+		{
+			Trace.WriteLine("Fo_ManterPedido: " + mensagem);
 		}
 
 		/// <summary>
